The page checks in the fishing spot tests only ask whether some active object on pageLayer carries the page's path. If a page ended up on the layer twice, every check would still pass. That could happen when Esc loads the settings page a second time, when a camp item opens a page, or when the HUD or the campsite opens the tank. The tests should say that each page they open is on the layer exactly once. A page opened twice doubles the UI and the loads behind it, and that should fail a test.

Today `IsOpen(path)` walks the children of the object tagged pageLayer and returns true at the first child whose name equals the path and which is active in the hierarchy. That answers "is there at least one?" and nothing more. Every positive page check in the file goes through it as `Assert.True(IsOpen(...))`. The HUD page buttons, the settings page reopened by Esc, the upgrade button, the tank button on the HUD, the camp items and the camp's tank all use it. A second active copy of any of those pages would be invisible to the tests.

That gap matters most where the file already cares about duplicates. The HUD test checks through `Handles()` that reopening the settings page with Esc lets its first load go (`Assert.False(first.IsValid())`). It never checks that only one settings page is left on the layer afterwards. The tank is another case: it can be reached both from the HUD button and from the campsite's tank item. Those are the paths where a page instantiated twice would most plausibly slip through.

What I want is a count rather than a yes or no. I will add a private helper, `OpenCount(path)`, that walks the layer the same way, with the same name and `activeInHierarchy` test, and returns how many children match. `IsOpen` then becomes `OpenCount(path) > 0`. It keeps its exact meaning, so the `Assert.False(IsOpen(...))` checks behave as before. These are "Esc opens no settings over an open page" and "the tank cannot be clicked until it is unlocked". Counting only children named by the path keeps the check independent of whatever else lives on pageLayer, such as masks or backgrounds. Counting all active children would depend on that.

I considered asserting that the layer holds a single active page overall, or that a page is gone right after `Close`. Both rest on things this file does not pin down: what else sits on the layer, and whether `Close` in the test base hides the page at once or after an animation. Counting copies of one path only claims what the tests already mean when they say a page "opens". A page opened once is on the layer once.

The positive checks then become `Assert.Equal(1, OpenCount(...))`. This is stricter than `Assert.True(IsOpen(...))`, because a count of exactly one also means the page is open, so no check is loosened. I will apply it in the HUD page loop and after the settings page is reopened by Esc. I will also apply it after the upgrade button and after the tank button in the HUD buttons test, in the camp item loop, and after the unlocked camp tank is clicked. I leave the Esc step over the upgrade page alone: whether Esc closes that page is not stated, and I will not guess. The comment on `IsOpen` moves to the counting helper and says what a count of two means. The reopened settings comment grows to say the page is there once.

For example, take the end of the HUD test with one active settings page on the layer. The present `IsOpen` returns true, and the new check sees `OpenCount` return 1, so both pass. Now suppose the Esc reload left the old settings instance active beside the new one. `IsOpen` stops at the first match and still returns true, so the test passes. `OpenCount` returns 2, and `Assert.Equal(1, 2)` fails and names both numbers. A page that is not there at all gives 0 and fails, just as `Assert.True(false)` did before.

Nothing outside the file changes. `IsOpen` and the new helper are private and static, and no other code in the program refers to them. The loop `Close(Scenes.Find<BaseScriptPopup>("pageLayer"))` and the `Handles()` check stay as they are. The HUD loop still relies on each page being closed before the next opens. Because the count is per path, a page left over from an earlier iteration would not affect the count for the next page.

@@ -52,7 +52,8 @@
             {
                 buttons[i].onClick.Invoke();
                 PlayerHost.Step();
-                Assert.True(IsOpen(pages[i]));
+                // Each button opens its page once.
+                Assert.Equal(1, OpenCount(pages[i]));
                 Close(Scenes.Find<BaseScriptPopup>("pageLayer"));
             }
             AsyncOperationHandle first = Handles()[Main.prefabPaths.PageSetting];
@@ -60,7 +61,8 @@
             PlayerHost.KeyDown(KeyCode.Escape);
             PlayerHost.Step();
             PlayerHost.Step();
-            Assert.True(IsOpen(Main.prefabPaths.PageSetting));
+            // The settings page is on the layer once, not beside the copy that was loaded before.
+            Assert.Equal(1, OpenCount(Main.prefabPaths.PageSetting));
             // the page loaded again lets its first load go
             Assert.False(first.IsValid());
         }
@@ -106,7 +108,7 @@
             Assert.True(hud.btnUpgrade.gameObject.activeSelf);
             hud.btnUpgrade.onClick.Invoke();
             PlayerHost.Step();
-            Assert.True(IsOpen(Main.prefabPaths.PageUpgrade));
+            Assert.Equal(1, OpenCount(Main.prefabPaths.PageUpgrade));
             // Esc opens no settings over an open page
             PlayerHost.KeyDown(KeyCode.Escape);
             // Two frames, so that a page opened by Esc would be in place.
@@ -144,7 +146,7 @@
             // Once OnUnlockTank has been sent, even with no data, the tank button opens the tank.
             hud.btnFishTank.onClick.Invoke();
             PlayerHost.Step();
-            Assert.True(IsOpen(Main.prefabPaths.Tank));
+            Assert.Equal(1, OpenCount(Main.prefabPaths.Tank));
         }
 
         [Fact]
@@ -180,7 +182,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 Click(camp.clickItemContent.Find(items[i]));
-                Assert.True(IsOpen(pages[i]));
+                Assert.Equal(1, OpenCount(pages[i]));
                 Close(Scenes.Find<BaseScriptPopup>("pageLayer"));
             }
             GameObject fire = camp.clickItemContent.Find("campfire/fire").gameObject;
@@ -636,7 +638,7 @@
             Main.evtMgr.Send(Framework.EventType.OnUnlockTank, null);
             Assert.True(camp.decorations[0].activeSelf);
             Click(camp.clickItemContent.Find("tank"));
-            Assert.True(IsOpen(Main.prefabPaths.Tank));
+            Assert.Equal(1, OpenCount(Main.prefabPaths.Tank));
 
             // the merchant chats by himself every 30 s
             Assert.False(Main.popMgr.IsTipOpen(Main.prefabPaths.DialogBox));
@@ -646,17 +648,23 @@
 
         private static bool IsOpen(string path)
         {
-            // A page counts only when an object on pageLayer is named by the path and is active in
-            // the hierarchy.
+            return OpenCount(path) > 0;
+        }
+
+        // How many copies of the page are open. A page counts only when an object on pageLayer is
+        // named by the path and is active in the hierarchy, so a page opened twice counts 2.
+        private static int OpenCount(string path)
+        {
             Transform layer = GameObject.FindGameObjectWithTag("pageLayer").transform;
+            int count = 0;
             for (int i = 0; i < layer.childCount; i++)
             {
                 if (layer.GetChild(i).name == path && layer.GetChild(i).gameObject.activeInHierarchy)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
     }
 }
